When something goes wrong during start-up, the login sequence does not always stop or tell the player. If a social step fails, the reboot popup appears but the game server login starts underneath it anyway. If the driver slot request is refused by the server, loading stops with no message, and if it hits a network error, loading carries on without slot data. The user info and inventory steps never record their own success. We want any failed required step to halt start-up with the reboot popup, and each step's outcome to be its own.

The start-up sequence is built on one convention: each stage is a coroutine that receives a ResponseResult called stepResult, writes success or failure into it, and leaves the caller to check it before going on. That only works if every step really writes its outcome and if every caller really stops on a failure. The present code breaks the first half in three data steps and the second half in the social process.

The social process is the clearest case. SocialDataLoadingProcess wraps its steps in a while(true) block that runs once, and a failed step uses break to leave it. But break only leaves the loop, and the call that starts GameServerLoginProcess sits just after it. So the failure path and the success path meet at the same line, and the login is started in both.

Take a concrete run: SocialDataLoading_GetUserInfo comes back with isSuccess false. Under the present lines the friends steps are skipped, the reboot popup is already up, and then GameServerLoginProcess starts regardless. The player is told to restart while a login proceeds behind the popup, probably with incomplete social data. Under the new lines the same result reaches a yield break, the coroutine ends, and nothing is sent to the game server.

I use yield break rather than a flag checked after the loop. A flag would keep the loop and add a second piece of state that says what stepResult already says. Once a failure leaves the coroutine outright, the loop has no job left, so I flatten the body. The order of the social steps and the condition on usingPoneBookBase stay as they are: with it false the third step runs, and with it true the login follows directly after the app friends step.

The slot step, _SendSlotInfo, has two separate faults. On a server-side failure it records InitFail and logs only when isDebugLog is on, but it shows no popup. The data chain then breaks out, isCompletedLogin stays false, and the player gets no explanation. The title code reads isCompletedLogin to learn whether start-up has finished, so from its side a refused slot request looks just like one that is still loading.

The network error branch of the same step is the opposite fault. When isNetError is true it breaks out without touching stepResult at all. The shared object still holds the success of the character list step, so the caller's check passes and loading continues even though UpdateDriverSlotInfo has never run. The player can therefore arrive in the game with slot data that is missing or out of date, which is probably harder to diagnose than a clean stop.

I treat both cases the same way: InitFail followed by RebootApplication, which is probably how the other required steps already report trouble. A gentler choice would be to go on without slots after a network error, and the present code does that, but only by accident, through a leftover value. Retrying the request is another option, but it needs decisions about how often and how long to wait, and that goes beyond making failures stop the sequence.

In the new slot code the success condition requires isNetError to be false as well as isSuccess to be true. A network error probably implies isSuccess is false already, but the present code tests isNetError first and on its own, so I do not want to lean on that relationship. The two debug messages keep their text and their choice: a network error logs the networkError line, and anything else logs the Fail line with errorCode. The loading key and the index passed to Build do not change either.

As an example, suppose the character list has just succeeded and the slot response has isNetError true. Today stepResult.isSuccess is still true after the step, and loading moves on. With the new lines stepResult is a failure, the reboot popup is created, and the chain stops. If instead isNetError is false and isSuccess is false, stepResult ends as a failure both before and after, and the difference is that the player now sees the popup.

The user info and inventory steps are quieter versions of the same flaw. On success they write nothing into stepResult, and their own comments say that the caller reads what an earlier step left there: GameServer_ServerEventControl in one case, GameServer_DropAlphabetEvent in the other. Nothing goes wrong in today's order, because the chain only reaches them after a success. It does mean their result depends on their position, so reordering the chain or running one of them alone with a fresh result could give a wrong answer. Calling InitSuccess at the start of the success branch makes each one stand by itself.

I did consider curing the stale value in the chain itself, by resetting stepResult to a failure before every step. That would catch a forgotten write, but it would also turn the forgotten write into a silent stop, which is exactly what I am trying to get rid of in the slot step. It would also touch every call in a long list. Writing the result in the three steps that omit it is smaller and puts the responsibility where the convention already places it.

Several comments describe the old behaviour precisely, so they have to change with it. The note in SocialLogin must say that the game server login follows only when the social steps pass. The summary of SocialDataLoadingProcess can no longer talk about a breakable block. The data chain's summary warns that an unwritten result passes on the previous value, and that warning becomes a statement that each step given stepResult writes its own outcome. The attendance step is given no stepResult, so that wording does not cover it, and it stays optional.

For callers, the public methods keep their names and signatures. The title code calls SocialLogin and GameServerLogin separately, and a direct GameServerLogin does not go through the social process, so it is unaffected. What a caller of SocialLogin can notice is that a failed social step no longer leads to a login. A slot failure of either kind now ends in the popup. When everything succeeds, the requests go out in the same order as before and the stores receive the same data.

A test should pin the stopping points. For the social process, fail each step in turn and check that GameServerLoginProcess is not started, then let all of them pass and check that it starts once, with usingPoneBookBase both true and false. For the slot step, pass in a stepResult that already holds success and cover a network error, a server refusal and a good response: the first two must leave a failure and one popup, and the third must call UpdateDriverSlotInfo and leave success. For the user info and inventory steps, pass in a stepResult that holds a failure and check that a good response turns it into a success, since that is the case that the present code gets wrong.

@@ -77,39 +77,34 @@
 
 	// >> SocialPlatformDatabase
 	public void SocialLogin() {
-		// Entry point for the social path. It runs the social data steps and then, from inside
-		// that coroutine, the game server login.
+		// Entry point for the social path. It runs the social data steps and, only when all of
+		// them pass, starts the game server login from inside that coroutine.
 		StartCoroutine(SocialDataLoadingProcess());
 	}
 
 	/// <summary>
-	/// The while(true) with a break at the end is a breakable block, so its body runs at most once.
-	/// A step that fails sets stepResult to failure, has already shown the reboot popup, and causes
-	/// the remaining social steps to be skipped. A single ResponseResult is reused by all steps, so
-	/// each step must write success or failure before its check.
+	/// Runs the social steps in order and starts the game server login only after all of them have
+	/// passed. A step that fails sets stepResult to failure and has already shown the reboot popup,
+	/// so the coroutine ends there. A single ResponseResult is reused by all steps, so each step
+	/// must write success or failure before its check.
 	/// </summary>
 	protected IEnumerator SocialDataLoadingProcess() {
-		while(true) {
-			ResponseResult	stepResult	= new ResponseResult();
-
-			yield return StartCoroutine(SocialDataLoading_GetUserInfo(stepResult));
-			if (stepResult.isSuccess == false) break;
-
-			yield return StartCoroutine(SocialDataLoading_GetAppFriendsInfo(stepResult));
-			if (stepResult.isSuccess == false) break;
-
-			// Friends who do not use the app are fetched only when the phone book mode is off.
-			// With usingPoneBookBase true the block ends after the app friends step.
-			if (Glocalization.instance.system.usingPoneBookBase == false) {
-				yield return StartCoroutine(SocialDataLoading_GetNoneAppFriendsInfo(stepResult));
-				if (stepResult.isSuccess == false) break;
-			}
-
-			break;
-		}
-
-		// This line sits after the block, so the game server login is started whether the social
-		// steps all passed or one of them broke out early with a failure.
+		ResponseResult	stepResult	= new ResponseResult();
+
+		yield return StartCoroutine(SocialDataLoading_GetUserInfo(stepResult));
+		if (stepResult.isSuccess == false) yield break;
+
+		yield return StartCoroutine(SocialDataLoading_GetAppFriendsInfo(stepResult));
+		if (stepResult.isSuccess == false) yield break;
+
+		// Friends who do not use the app are fetched only when the phone book mode is off.
+		// With usingPoneBookBase true the login follows directly after the app friends step.
+		if (Glocalization.instance.system.usingPoneBookBase == false) {
+			yield return StartCoroutine(SocialDataLoading_GetNoneAppFriendsInfo(stepResult));
+			if (stepResult.isSuccess == false) yield break;
+		}
+
+		// Reached only when every social step above has passed.
 		StartCoroutine(GameServerLoginProcess());
 	}
 
@@ -450,8 +445,8 @@
 	/// Runs the data steps in a fixed order inside a breakable block, with one shared
 	/// ResponseResult. Any failing required step breaks out, so later steps are skipped and
 	/// isCompletedLogin stays false. Flag-gated steps run only when their flag or content type is
-	/// enabled. A step that leaves stepResult unwritten on success passes the check on whatever
-	/// value the previous step left.
+	/// enabled. Every step that is given stepResult writes its own success or failure into it, so
+	/// a check never reads the value of an earlier step.
 	/// </summary>
 	protected IEnumerator GameServerDataLoadingProcess() {
 		while(true) {
@@ -609,9 +604,11 @@
 		yield return StartCoroutine(NetDispatcher.instance.DispatchSync(query, dispatcherResult));
 		Loading.ReleaseObject();
 
-		// On success this method does not write stepResult. The check in the caller reads the
-		// success left there by GameServer_ServerEventControl.
+		// The outcome of this request is written on both paths, so the check in the caller does
+		// not depend on the step that ran before.
 		if (dispatcherResult.isSuccess) {
+			stepResult.InitSuccess();
+
 			NetRecive.UserInfo	recivePacket	= dispatcherResult.GetReciveData<NetRecive.UserInfo>();
 			
 			CRSystem.instance.SetUserInfo(recivePacket, true);
@@ -1008,39 +1005,31 @@
 
 	// >> CRSystem_SendSlotInfo
 	protected IEnumerator _SendSlotInfo(ResponseResult stepResult, int serveridx) {
-		// The loading indicator is created once before the breakable block and released right
-		// after the single dispatch, so every exit path has released it.
 		Loading.Create("RequestUnlockSlot");
-
-		while(true) {
-			NetQuery.SlotInfo	query	= new NetQuery.SlotInfo();
-			query.Build(serveridx);
-			
-			NetDispatcherResult	dispatcherResult	= new NetDispatcherResult();
-			yield return StartCoroutine(NetDispatcher.instance.DispatchSync(query, dispatcherResult));
-			Loading.ReleaseObject();
-			
-			// A network error breaks out without writing stepResult and without a reboot popup.
-			// The caller then reads the success left by the character list step, and loading
-			// continues.
-			if (dispatcherResult.isNetError) {
-				if (Glocalization.instance.spec.isDebugLog) Debug.Log("NetQuery.SlotInfo networkError");
-				break;
-			}
-
-			// A server-side failure is recorded as a failed step, which stops the data chain. No
-			// reboot popup is shown here.
-			if (dispatcherResult.isSuccess == false) {
-				stepResult.InitFail(string.Empty);
-				if (Glocalization.instance.spec.isDebugLog) Debug.Log("NetQuery.SlotInfo Fail : " + dispatcherResult.errorCode);
-				break;
-			}
-			
+		NetQuery.SlotInfo	query	= new NetQuery.SlotInfo();
+		query.Build(serveridx);
+		NetDispatcherResult	dispatcherResult	= new NetDispatcherResult();
+		yield return StartCoroutine(NetDispatcher.instance.DispatchSync(query, dispatcherResult));
+		Loading.ReleaseObject();
+
+		// A network error and a server-side failure both stop the data chain with the reboot
+		// popup, because the game must not start without the slot data of the driver.
+		if (dispatcherResult.isNetError == false && dispatcherResult.isSuccess == true) {
+			stepResult.InitSuccess();
+
 			NetRecive.SlotInfo	recivePacket	= dispatcherResult.GetReciveData<NetRecive.SlotInfo>();
 			CRSystem.instance.UpdateDriverSlotInfo(recivePacket);
-			stepResult.InitSuccess();
-			
-			break;
+		} else {
+			if (Glocalization.instance.spec.isDebugLog == true) {
+				if (dispatcherResult.isNetError == true) {
+					Debug.Log("NetQuery.SlotInfo networkError");
+				} else {
+					Debug.Log("NetQuery.SlotInfo Fail : " + dispatcherResult.errorCode);
+				}
+			}
+
+			stepResult.InitFail(string.Empty);
+			RebootApplication();
 		}
 	}
 	
@@ -1102,9 +1091,11 @@
 		yield return StartCoroutine(NetDispatcher.instance.DispatchSync(query, netResult));
 		Loading.ReleaseObject();
 		
-		// On success the inventory space and equipped item counts are copied into CRSystem, and
-		// stepResult is left as GameServer_DropAlphabetEvent set it.
+		// On success the step records its own result, and the inventory space and equipped item
+		// counts are copied into CRSystem.
 		if (netResult.isSuccess == true) {
+			stepResult.InitSuccess();
+
 			NetRecive.InventoryInfo	recivePacket	= netResult.GetReciveData<NetRecive.InventoryInfo>();
 			CRSystem.instance.itemInventory.inventorycount			= recivePacket.inventorySpaceCnt;
 			CRSystem.instance.itemInventory.itemcount		= recivePacket.equipItemCnt;
